Calling PlayShow on a capsule more than once, for example when the result popup replays the appear animation, starts another wiggle loop each time. The extra loops run side by side, so an unopened capsule wiggles far more often than the intended one random wiggle every 4–8 seconds. Each capsule should only ever have one wiggle loop, however often its show animation is played.

PlayShow sets the show trigger and then starts PlayWiggle without keeping the returned handle. PlayWiggle loops while opened is false: it waits a random 4–8 seconds and fires the wiggle trigger if the capsule still is not open. Nothing checks whether a loop is already running. Each further PlayShow call on an unopened capsule starts another independent loop. Take a capsule that gets PlayShow twice. Today two loops each draw their own wait, so the wiggle trigger fires about twice as often, sometimes close together, and the Animator restarts the wiggle before the last one finishes. After three calls the rate triples. With the new lines the second call stops the first loop before starting its replacement, so there is always exactly one wiggle roughly every 4–8 seconds.

OpenCapsule already ends the loop with StopAllCoroutines before it starts PlayOpen, and the opening guard stops PlayOpen from running twice. That call stays. PlayShow cannot copy it, though, because stopping all coroutines there would also kill a running PlayOpen. The capsule would then be left with opening set and opened never set, and CheckOpenAll would never run for it. So I keep a handle to the wiggle coroutine in a field. PlayShow stops only that coroutine before it starts a new one. I could also restart by method name, but a stored Coroutine handle is clearer and does not depend on the method name as a string.

The handle has to stay accurate. When OpenCapsule calls StopAllCoroutines, the wiggle coroutine is gone, so I clear the field right there. A later PlayShow then does not try to stop a dead routine through a stale handle. I also have PlayShow skip the wiggle loop when the capsule is opening or opened. PlayWiggle's own check on opened already covers a capsule that is fully open. During opening, however, it would start a loop that has nothing to do. It waits at least 4 seconds and then only finds that opened became true 0.9 seconds into the open sequence. The show trigger itself still fires exactly as before, because only the loop handling changes.

PlayWiggle itself needs no change. It still ends on its own once opened turns true, and its re-check after the wait still guards against an open that completes during the wait. Nothing outside this class sees the new field. The popup keeps its list of these items and calls PlayShow, OpenCapsule and Opened as it does now, and none of them change signature or return values.

A test should call PlayShow twice on an unopened capsule, let 16 seconds pass, and check that the wiggle trigger fired between two and four times, the count one loop produces. Two loops would give up to eight. A second case should call OpenCapsule and then PlayShow, and check that no wiggle trigger fires while Opened turns true after the 0.9 seconds of waits.

@@ -66,6 +66,8 @@
 
 	private bool opened;
 	private bool opening;
+	// The wiggle loop started by PlayShow, or null when none is running.
+	private Coroutine wiggleCoroutine;
 
 
 	/// <summary>
@@ -106,6 +108,7 @@
 		// Ends the wiggle loop started by PlayShow, so no wiggle trigger fires during the open
 		// animation.
 		StopAllCoroutines();
+		wiggleCoroutine = null;
 		StartCoroutine(PlayOpen());
 	}
 
@@ -113,7 +116,18 @@
 	public void PlayShow() {
 		capsuleAnimator.SetTrigger(AnimTrigger.show.ToString());
 
-		StartCoroutine(PlayWiggle());
+		// A repeated call replaces the running wiggle loop instead of adding a second one. Only
+		// that loop is stopped, so a running PlayOpen is left alone.
+		if(wiggleCoroutine != null) {
+			StopCoroutine(wiggleCoroutine);
+			wiggleCoroutine = null;
+		}
+
+		if(opened || opening) {
+			return;
+		}
+
+		wiggleCoroutine = StartCoroutine(PlayWiggle());
 	}
 
 
